The gameplay power-up view can show the mystery safe icon but has no way to take it away again. Only non-stop can be hidden, so once the magic box is used up the safe icon stays on screen until the view is re-enabled. The safe icon should be removable on its own, leaving any non-stop icon in the first slot and never an empty first slot with a visible second slot.

The view fills two slots through enableContainer: an icon goes into the first slot if that container is inactive, otherwise into the second slot unless the first already shows it. Removal exists only for non-stop, through DisableNonStop. That method hides non-stop, and when non-stop sits in the first slot with the second visible, it writes misterySafeIcon into the first sprite and hides the second. There is no matching call for the safe icon. OnEnable rebuilds both slots from magicBoxCount, but that only happens when the object is re-enabled, so the icon can lag behind the game state in between.

I want a DisableMisterySafe alongside DisableNonStop that keeps the same layout rule: the second slot is never visible while the first is hidden. If the first slot is active and shows misterySafeIcon and the second is active, I move the second sprite's name into the first and hide the second container. If the second is not active, I hide the first. If instead the second slot is active and shows the safe icon, I only hide the second. Otherwise the call does nothing.

I do not copy DisableNonStop exactly. It hard-codes misterySafeIcon as the icon to promote. Its final else also hides the second slot without checking what it shows. Mirrored for the safe icon, that else would hide a visible non-stop icon whenever the safe icon is not shown at all. So the new method promotes whatever secondSprite.spriteName holds and checks both the active state and the sprite name before hiding anything. I thought about moving both removals into one shared helper. That would change how DisableNonStop behaves in its unchecked else case, which nobody has asked for, so DisableNonStop stays as it is. I also update the header comment so it says icons can be hidden individually.

Some examples. Today, with the safe icon in the first slot and non-stop in the second, nothing can remove the safe icon: it stays visible until OnEnable runs again. With the new method, the first sprite becomes nonStopIcon and the second container is hidden. With only the safe icon shown, the first container is hidden. With non-stop first and the safe icon second, only the second container is hidden and non-stop stays. When neither slot shows the safe icon, nothing changes. Because the checks use activeInHierarchy, a call made while the whole view is inactive also does nothing. The next OnEnable then rebuilds from magicBoxCount, which is probably zero by then.

Tests built through Host.AddWired should cover these four cases. They should also check that calling EnableMisterySafe after removing the safe icon from the two-icon layout puts it in the second slot, with non-stop kept first. The existing OnEnable and DisableNonStop behaviour is unchanged, so current tests should pass as they are.

@@ -2,7 +2,8 @@
  * Shows up to two power-up icons in two UI slots, filling the first slot before the second and
  * never putting the same icon in both. Each time the object is enabled, both slots are cleared and
  * rebuilt from game state: the mystery safe icon appears when the magic box count is positive, and
- * the non-stop icon appears when the player has picked up non-stop.
+ * the non-stop icon appears when the player has picked up non-stop. Either icon can also be hidden
+ * on its own, and the second slot is never left visible while the first slot is hidden.
  */
 using UnityEngine;
 
@@ -94,6 +95,32 @@
     }
 
     /// <summary>
+    /// Hides the mystery safe icon wherever it is shown. When it sits in the first slot and the
+    /// second slot is shown, the second slot's icon moves into the first and the second is hidden,
+    /// so the second slot is never visible while the first is empty. Does nothing when the safe
+    /// icon is not shown.
+    /// </summary>
+    public void DisableMisterySafe()
+    {
+        if(firstContainer.activeInHierarchy && firstSprite.spriteName == misterySafeIcon)
+        {
+            if(secondContainer.activeInHierarchy)
+            {
+                firstSprite.spriteName = secondSprite.spriteName;
+                secondContainer.SetActive(false);
+            }
+            else
+            {
+                firstContainer.SetActive(false);
+            }
+        }
+        else if(secondContainer.activeInHierarchy && secondSprite.spriteName == misterySafeIcon)
+        {
+            secondContainer.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Enabling an icon already shown in the first slot changes nothing. A third distinct icon
     /// would overwrite the second slot.
     /// </summary>
